The find/replace dialog only drops to find-only when it is first set up on a document that cannot be edited. If it is already open, or is opened again later, it still offers replacing on a read-only document, and the Replace and Replace All buttons then do nothing, with no sign why. The dialog should offer only finding whenever it is opened or brought back on such a document, and also after a refused replace or a find there. Once a find runs on an editable document, replacing should be offered again if it had been asked for.

The dialog already has a find-only state. When the actor is wired for the first time, OnInit reads GetReadOnlyMode and GetDRMAuthority and, if the document is read-only or lacks the edit bit, overwrites replaceMode with 2. The comment beside it says that only finding is allowed in the read state. So the wanted behaviour exists, but it is tied to one moment in the life of a modeless dialog that can outlive many changes of document.

The cause is where that check sits. It is inside the block guarded by !isInit, so an actor that was initialised before keeps whatever mode the command chose. The branch for an already open dialog is worse: it writes replaceMode into the ReplaceMode item, calls ResetReplaceMode, shows the dialog and returns false, all before the check is reached. Neither path asks whether the active document can be edited.

The two replace handlers do ask, on every click, and return at once when the answer is no. That protects the document, but the user presses Replace and sees nothing at all. The handler knows exactly why it refuses and could let the dialog show it, using the same two calls that the reuse branch already makes.

I want one answer to "which mode may the dialog have now", used on every path. CanEditActiveDocument holds the condition that is currently written three times, with the same meaning: not read-only, and authority & 2 equal to 2. GetAllowedMode turns it into either the requested mode or find-only. The bare 2 becomes FindOnlyMode with the same value, since comparing against it in several places would be hard to read otherwise.

Overwriting replaceMode loses what the user asked for, so returning from find-only needs a second value. requestedMode keeps the mode chosen by the command, while replaceMode stays the mode that is written into the dialog set. After base.OnInit succeeds, replaceMode takes the allowed mode whether or not the actor was initialised before. That is the same point after base.OnInit as today, so on a first opening the mode is settled in the same order.

Both values become static, and this is the choice I weighed longest. An open dialog is found by its name and then given the mode of whichever command arrives, so one dialog serves both the find and the replace command. Those commands probably run on separate actor instances, while the button events stay wired to the one that created the dialog. With instance state, that actor could believe the dialog is in find-only mode after another one has moved it to replace, and its next find would push it back. Shared state describes the shared dialog. If two such dialogs could be open under different names this would be wrong, but the reuse branch suggests that they are not.

Take a dialog already open when the replace command arrives on a document with GetReadOnlyMode false and GetDRMAuthority 4. Today 4 & 2 is 0, but nobody looks, and the ReplaceMode item receives REPLACE. Under the new lines requestedMode is REPLACE, GetAllowedMode returns 2, and the dialog comes back offering only find. With authority 6 on the same document, 6 & 2 is 2 and the item receives REPLACE exactly as it does now.

Now take a dialog in replace mode on an editable document, after which the user activates a read-only one and presses Replace. Today the handler returns and the dialog does not change. Under the new lines no engine action is created either, but RefuseReplace records REPLACE as the requested mode and puts the dialog in mode 2. Recording REPLACE matters because the user may have opened the dialog with the find command and moved to replacing inside it. The click itself proves which mode was in use.

The way back goes through the find button, which is presumably what find-only mode leaves to press. After the search has run, UpdateModeForActiveDocument compares whether find-only is wanted with whether it is showing, and acts only when the two differ. If the user has moved on to a document with authority 6 and read-only false, mode 2 gives way to the requested REPLACE. If the document is not editable and the dialog was offering more, it drops to 2.

That comparison is deliberately about find-only and nothing finer. On an editable document the actor has no knowledge of a switch between find and replace made inside the dialog, so writing requestedMode into the dialog directly could undo the user's own choice on every search. One small loss remains: a user who switched to replacing by hand and then runs a find on a read-only document gets the mode of the last command back later, not the hand-picked one. I accept that, since nothing is lost but a switch.

In the find handler the mode is updated after Execute and Dispose. The dialog's ReplaceMode item goes into the engine set through the converter, so changing it first would alter what the search receives. Doing it last means the search on that click runs with the same parameters as today. In the replace handlers the refusal happens before any set is built, so no such question arises, and an allowed replace still puts the action's result in e.Handled.

The alternative of listening for a change of active document would update the dialog without a click. I see no such event used in this code and would not want to assume one. Switching the dialog only on refusal would be smaller, but a user could then be stuck in find-only after moving to an editable document until invoking the replace command again. Today a click on Replace simply works there, so that would be a step backwards; with the find button restoring the mode, one search is enough.

Two things about the dialog itself have to be checked. ResetReplaceMode must accept the value 2 on an open dialog; it probably does, since 2 already reaches the dialog through its set, but the reuse branch has so far passed only FIND or REPLACE. It should also keep the text the user typed, which seems likely because it is already called on an open dialog. ActiveFrame is now read when an open dialog is shown again, and a command to find something presumably always has a frame.

Tests should pin the mode item for a first opening, a reopening and a reuse, each with read-only true, with authority 4 and with authority 6. They should confirm that a refused Replace and Replace All create no action and leave mode 2 behind. Then a find on an editable document should bring back REPLACE, and a second find should leave the dialog alone. A last case should reuse the dialog from the other command and check that a later find does not overturn the mode it set.

@@ -21,10 +21,26 @@
     class FindDlgActor : HwordDlgActor
     {
         /// <summary>
-        /// Holds an int cast of FindDlg_Hword.ReplaceMode; OnInit sets it and OnUpdateDlgSet writes
-        /// it into the dialog set.
+        /// Mode value that leaves only find available in the dialog.
         /// </summary>
-        private int replaceMode
+        private const int FindOnlyMode = 2; //읽기 상태일 때는 찾기만 허용함
+
+        /// <summary>
+        /// Holds the mode the user asked for, FIND or REPLACE, so it can be brought back when an
+        /// editable document becomes active. Static because one open dialog serves every command.
+        /// </summary>
+        private static int requestedMode
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Holds the mode last given to the dialog: requestedMode, or FindOnlyMode while the active
+        /// document cannot be edited. OnUpdateDlgSet writes it into the dialog set. Static for the
+        /// same reason as requestedMode.
+        /// </summary>
+        private static int replaceMode
         {
             get;
             set;
@@ -38,8 +54,9 @@
 
             // A command whose Actor is FindDlgActor opens in find mode, and any other command
             // reaching this actor gets replace mode.
-            replaceMode = command != null && command.Actor == "FindDlgActor" ?
+            requestedMode = command != null && command.Actor == "FindDlgActor" ?
                 (int)FindDlg_Hword.ReplaceMode.FIND : (int)FindDlg_Hword.ReplaceMode.REPLACE;
+            replaceMode = requestedMode;
 
             //기존에 생성된 대화상자가 있다면 사용,대화상자 표시
             Dialog dialog = HwordApp.ControlEngine.DlgManager.GetModeless(command.DlgName);
@@ -47,8 +64,8 @@
             // place and the dialog is shown again; returning false stops the normal creation path.
             if (dialog != null)
             {
-                (dialog as FindDlg_Hword).Set.SetUInt((int)FindDlg_Hword.ItemId.ReplaceMode, 6, (uint)replaceMode);
-                (dialog as FindDlg_Hword).ResetReplaceMode();
+                // The active document may differ from the one the dialog was opened on.
+                ShowMode(dialog as FindDlg_Hword, GetAllowedMode());
                 dialog.Show();
                 return false;
             }
@@ -63,16 +80,11 @@
                 (Dlg as FindDlg_Hword).ExecuteFind += FindDlgActor_ExecuteFind;
                 (Dlg as FindDlg_Hword).ExecuteReplace += FindDlgActor_ExecuteReplace;
                 (Dlg as FindDlg_Hword).ExecuteReplaceAll += FindDlgActor_ExecuteReplaceAll;
-
-                bool isReadOnly = HwordFrameManager.Instance.ActiveFrame.Document.GetReadOnlyMode();
-                // Bit 2 of the DRM authority value marks edit permission: 6 & 2 = 2 allows
-                // editing, while 4 & 2 = 0 does not.
-                bool isReadOnlyEditMode = (HwordFrameManager.Instance.ActiveFrame.Document.GetDRMAuthority() & 2) == 2; //편집 권한 있는지 체크
-                // Either a read-only document or missing edit permission overrides the mode chosen
-                // above with 2.
-                if (isReadOnly || !isReadOnlyEditMode)
-                    replaceMode = 2; //읽기 상태일 때는 찾기만 허용함
-            }
+            }
+
+            // Checked on every opening, not only the first, because the active document may have
+            // changed since the actor was initialized.
+            replaceMode = GetAllowedMode();
             return true;
         }
 
@@ -118,6 +130,50 @@
         {
         }
 
+        // 활성 문서를 편집할 수 있는지 확인
+        private static bool CanEditActiveDocument()
+        {
+            bool isReadOnly = HwordFrameManager.Instance.ActiveFrame.Document.GetReadOnlyMode();
+            // Bit 2 of the DRM authority value marks edit permission: 6 & 2 = 2 allows
+            // editing, while 4 & 2 = 0 does not.
+            bool hasEditAuthority = (HwordFrameManager.Instance.ActiveFrame.Document.GetDRMAuthority() & 2) == 2; //편집 권한 있는지 체크
+            return !isReadOnly && hasEditAuthority;
+        }
+
+        // 활성 문서에서 허용되는 모드
+        private static int GetAllowedMode()
+        {
+            return CanEditActiveDocument() ? requestedMode : FindOnlyMode;
+        }
+
+        // 열려 있는 대화상자의 모드 변경
+        private static void ShowMode(FindDlg_Hword dlg, int mode)
+        {
+            replaceMode = mode;
+            dlg.Set.SetUInt((int)FindDlg_Hword.ItemId.ReplaceMode, 6, (uint)mode);
+            dlg.ResetReplaceMode();
+        }
+
+        // 활성 문서에 맞게 찾기 전용 모드를 켜거나 끔
+        private void UpdateModeForActiveDocument()
+        {
+            int mode = GetAllowedMode();
+            // Only entering or leaving find-only mode matters here; a switch between find and
+            // replace made inside the dialog is left alone.
+            if ((mode == FindOnlyMode) == (replaceMode == FindOnlyMode))
+                return;
+
+            ShowMode(Dlg as FindDlg_Hword, mode);
+        }
+
+        // 편집할 수 없는 문서에서 바꾸기를 거부하고 찾기 전용 모드로 전환
+        private void RefuseReplace()
+        {
+            // The click shows that replace was in use, so that is the mode to bring back later.
+            requestedMode = (int)FindDlg_Hword.ReplaceMode.REPLACE;
+            ShowMode(Dlg as FindDlg_Hword, FindOnlyMode);
+        }
+
         // 찾기 버튼을 클릭할 때
         private void FindDlgActor_ExecuteFind(object sender, RoutedEventArgs e)
         {
@@ -127,17 +183,22 @@
             HncAction action = HwordFrameManager.Instance.ActiveFrame.CreateAction((int)DramezaFrame.HWDACTIONCODE.HWDACTION_findandreplace_find);
             action.Execute(engineSet);
             action.Dispose();
+
+            // Done last so that this search still runs with the mode it was clicked in.
+            UpdateModeForActiveDocument();
         }
 
         // 바꾸기 버튼을 클릭할 때
         private void FindDlgActor_ExecuteReplace(object sender, RoutedEventArgs e)
         {
             // Permissions are checked again on each click because the modeless dialog can stay
-            // open while the document's state changes; without permission the click does nothing.
-            bool isReadOnly = HwordFrameManager.Instance.ActiveFrame.Document.GetReadOnlyMode();
-            bool isReadOnlyEditMode = (HwordFrameManager.Instance.ActiveFrame.Document.GetDRMAuthority() & 2) == 2; //편집 권한 있는지 체크
-            if (isReadOnly || !isReadOnlyEditMode)
+            // open while the document's state changes; without permission nothing is replaced and
+            // the dialog changes to find-only mode.
+            if (!CanEditActiveDocument())
+            {
+                RefuseReplace();
                 return;
+            }
 
             HncParameterSet engineSet = ParameterSetConverter.ToEngineSet(Dlg.Set);
             HncAction action = HwordFrameManager.Instance.ActiveFrame.CreateAction((int)DramezaFrame.HWDACTIONCODE.HWDACTION_findandreplace_replace);
@@ -149,12 +210,13 @@
         // 모두 바꾸기 버튼을 클릭할 때
         private void FindDlgActor_ExecuteReplaceAll(object sender, RoutedEventArgs e)
         {
-            // Same permission gate as ExecuteReplace; without it the click returns before any
-            // action is created.
-            bool isReadOnly = HwordFrameManager.Instance.ActiveFrame.Document.GetReadOnlyMode();
-            bool isReadOnlyEditMode = (HwordFrameManager.Instance.ActiveFrame.Document.GetDRMAuthority() & 2) == 2; //편집 권한 있는지 체크
-            if (isReadOnly || !isReadOnlyEditMode)
+            // Same permission gate as ExecuteReplace; without permission the dialog changes to
+            // find-only mode and the click returns before any action is created.
+            if (!CanEditActiveDocument())
+            {
+                RefuseReplace();
                 return;
+            }
 
             HncParameterSet engineSet = ParameterSetConverter.ToEngineSet(Dlg.Set);
             HncAction action = HwordFrameManager.Instance.ActiveFrame.CreateAction((int)DramezaFrame.HWDACTIONCODE.HWDACTION_findandreplace_replaceall);
